The add-group dialog accepts a name and description of any length. Save is enabled as soon as the name contains a non-blank character, so a pasted paragraph or an accidentally repeated string goes straight to the create call. Any rejection then only shows up as whatever exception message comes back. The dialog should cap the trimmed name at 32 characters and the trimmed description at 200. When either is over its cap, it should say so inline, in the same red style as the existing messages. Save should stay disabled until both fit.

Today the dialog has one validation rule: the name must not be blank. That rule appears in two places. The guard at the top of `SaveAsync` returns early on a blank name, and the enable flag passed to `VDialog.Actions` is `!string.IsNullOrWhiteSpace(name)`. A comment next to the enable flag says it matches the guard. The description has no rule at all. When the user clicks Save, the trimmed name and description go into a `GroupDraft` and on to `CreateGroupAsync`. The only feedback on over-long input is the `catch` block, which puts `e.Message` under the fields. That message is probably a generic service or storage error and says nothing about which field is wrong.

The gap is the missing upper bound. A group name is a short label that will likely be shown in lists and headers elsewhere. Nothing stops a user from pasting something very long into it, and the same is true of the description. I want the dialog to catch this before the request is made, just as it already catches the blank name.

I am keeping the existing approach: compute validity during render, show a red message below the field, and disable Save. I am not truncating the input as the user types. Silently cutting off pasted text loses data without the user noticing, and `VInput.Element` is a shared component whose props I would rather not extend for one dialog. I am also not relying on the server. The error path works, but it only responds after a round trip and cannot point at a field.

To keep the guard and the button from drifting apart, I will compute the rule once. Right after the state hooks I derive `trimmedName` and `trimmedDesc`, two over-limit flags, and a single `canSave`. These have to come before the `SaveAsync` local function. A local function cannot use a local that is declared later in the block, so putting them after the function and before the actions would not compile. `SaveAsync` then checks `!canSave`, and the actions receive `canSave`. Both comments on the two checks need rewording so they describe the combined rule. The limits become two private constants on the class, and the messages interpolate them so the numbers shown cannot go stale.

Lengths are measured on the trimmed text, because the trimmed text is what gets saved. Leading or trailing spaces should not push an otherwise valid name over the limit. `trimmedName.Length > 0` is equivalent to the old whitespace test, since `Trim` and `IsNullOrWhiteSpace` use the same notion of whitespace. A blank name therefore behaves exactly as it does now. The existing "请输入VLAN名称" message still appears, its text unchanged, and Save is disabled. The bounds are inclusive: exactly 32 characters for the name or exactly 200 for the description is allowed, and one more is not. A blank name can never also be too long, so the two name messages never show together.

Some examples. The name "  Core  " trims to four characters, so Save is enabled both now and after the change, and the draft gets "Core". A name of forty "a" characters currently enables Save and is sent as is. After the change, "名称不能超过 32 个字符" appears under the name input and Save is disabled. A valid name with a 250-character description is accepted today. Afterwards, "描述不能超过 200 个字符" appears under the description input and Save is disabled until it is shortened.

`canSave` is captured during render, just as `name` already is, so the guard in `SaveAsync` sees the same snapshot as the button. There is no new state and no new effect. The record `AddGroupDialogProps` does not change, so the home page and the existing test that mounts the dialog with two callbacks compile and behave as before for any name of 32 characters or fewer and any description of 200 or fewer. The `saving` flag and the error path are left as they are.

A test should type a 33-character name and confirm that Save is disabled and the length message shows. It should then shorten the name to 32 characters, trigger save, and confirm that `OnSaved` fires. A second case should do the same for a 201-character description with a valid name. A third should check that a name padded with spaces around 32 real characters is still accepted, which shows the limit applies to the trimmed value.

@@ -9,6 +9,10 @@
 /// </summary>
 internal sealed class AddGroupDialog : Microsoft.UI.Reactor.Core.Component<AddGroupDialogProps>
 {
+    // Upper bounds on the trimmed text. Longer input is flagged inline and keeps Save disabled.
+    private const int MaxNameLength = 32;
+    private const int MaxDescriptionLength = 200;
+
     public override Microsoft.UI.Reactor.Core.Element Render()
     {
         // The tick value is never read. Setting it only forces a re-render when the theme changes.
@@ -23,11 +27,16 @@
         var (desc, setDesc) = UseState(string.Empty);
         var (saving, setSaving) = UseState(false);
         var (error, setError) = UseState<string?>(null);
+        var trimmedName = name.Trim();
+        var trimmedDesc = desc.Trim();
+        var nameTooLong = trimmedName.Length > MaxNameLength;
+        var descTooLong = trimmedDesc.Length > MaxDescriptionLength;
+        var canSave = trimmedName.Length > 0 && !nameTooLong && !descTooLong;
         async System.Threading.Tasks.Task SaveAsync()
         {
-            // Guards against a blank name even if the save action runs while the button is
-            // disabled.
-            if (string.IsNullOrWhiteSpace(name)) return;
+            // Guards against a blank or over-long name, or an over-long description, even if the
+            // save action runs while the button is disabled.
+            if (!canSave) return;
             // On success, saving is never reset. Only the failure path clears it, so the user can
             // retry.
             setSaving(true);
@@ -54,16 +63,19 @@
             HomeDialogShared.FieldLabel("名称"),
             ZalraDex.Components.VInput.Element(new(name, setName, "", Height: 38, LeadingPadding: 12, AutomationName: "add-group-name")),
             When(string.IsNullOrWhiteSpace(name), () => TextBlock("请输入VLAN名称").FontSize(12).Foreground(Theming.Col.Tt("#EF4444"))),
+            When(nameTooLong, () => TextBlock($"名称不能超过 {MaxNameLength} 个字符").FontSize(12).Foreground(Theming.Col.Tt("#EF4444"))),
             HomeDialogShared.FieldLabel("描述"),
             ZalraDex.Components.VInput.Element(new(desc, setDesc, "", Height: 38, LeadingPadding: 12, AutomationName: "add-group-desc")),
+            When(descTooLong, () => TextBlock($"描述不能超过 {MaxDescriptionLength} 个字符").FontSize(12).Foreground(Theming.Col.Tt("#EF4444"))),
             When(error is not null,
                 () => TextBlock(error!).FontSize(12).Foreground(Theming.Col.Tt("#EF4444")).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap))
         ).Padding(20, 20, 20, 16);
 
-        // Save is enabled only for a non-blank name, which matches the guard in SaveAsync.
+        // Save is enabled only when canSave holds (non-blank name, both fields within their
+        // limits), the same flag the guard in SaveAsync checks.
         var actions = ZalraDex.Components.VDialog.Actions(
             Props.OnClose, "取消", () => _ = SaveAsync(), "保存",
-            saving, !string.IsNullOrWhiteSpace(name), "add-group-cancel", "add-group-save");
+            saving, canSave, "add-group-cancel", "add-group-save");
 
         return ZalraDex.Components.VDialog.Overlay(
             ZalraDex.Components.VDialog.Card("添加组", content, actions, Props.OnClose,
